Operator.Update always rewrites the name, position and password columns from whatever the object holds. A screen that only changes an operator's password has to load the whole record first. Otherwise the fields it never touched are sent as nulls over the stored name and position. Update should write only the fields that were actually assigned since the record was loaded, added or last saved, and leave the rest alone. When nothing was assigned, it should not touch the database at all. Callers should also be able to ask whether there is anything left to save.

Today Update builds one fixed statement: "update czy set id=@id,mc=@mc,zw=@zw,mm=@mm where id=@id". It fills four parameters from id, Name, Position and Password. Every column is overwritten on every call, whatever the caller meant to change. The doc comment admits this: "every property must be loaded or set first". So the burden sits on each caller, and forgetting it is silent.

Take a small password-reset routine. It creates a fresh Operator, sets id to "O1" and Password to "789", and calls Update. The statement still names mc and zw, and their parameters get the backing fields' values, which are null because nothing assigned them. Either the provider rejects a parameter with no value, or the row loses its name and position. Neither is what the caller asked for. The only safe pattern is to construct with the id, which calls GetModel, and then change one property. That costs a round trip the caller should not need.

The root cause is that the object does not remember which properties were assigned by the caller and which are simply whatever was last loaded. I want it to remember that. I will keep one flag per writable column: one for Name, one for Position, one for Password. Each property setter raises its flag. Update then writes only the flagged columns.

I considered comparing values against a snapshot taken in GetModel instead of using flags. Flags are simpler and closer to what a caller means. If a caller explicitly assigns Password, the intent is "store this", even if it equals the cached value. A snapshot would also be wrong for an object that was never loaded, where the snapshot would be all nulls. So I do not compare values; any assignment counts.

The id property gets no flag. It is the key Update matches on, and the current statement's "id=@id" in the set clause is a no-op, because it writes back the value it just matched. I drop it from the set clause. The new statement then names @id exactly once, in the where clause. The present statement names @id twice while supplying only four parameters. That only works if the provider maps the repeated name onto one value, even though OleDb binds by position. I build the parameter list in the same order as the placeholders, with the changed columns first and the key last. That ordering is correct regardless of how names are treated.

Since the column list is now variable, I build it with a small private helper. For each column it appends a comma if something is already there, then "column=@column". It also adds a VarChar parameter of length 50 carrying the value, which matches the declarations the old Update used for mc, zw and mm. The key parameter keeps its length of 20, as before. The helper assigns the property value directly to the parameter, exactly as the current code does, so a deliberately assigned null behaves as it does today. The parameters are collected in a List<OleDbParameter> and passed as an array to DbHelperSQL.ExecuteSql, the same call and argument shape already used. That needs System.Collections.Generic imported.

When no flag is set, Update returns without building or sending anything. A caller that sets only the id and calls Update gets a no-op. Today that same call overwrites three columns with nulls. I expose the combined state as a public read-only HasChanges. Update uses it for the early return, and a form can use it to decide whether a save button should be enabled. That is the one new name a caller has to know.

The flags must be cleared at the right moments, or they would lie. GetModel assigns the four properties through their setters when it finds a row, which would raise every flag. So after a successful load I clear them: the object then mirrors the stored row exactly. When GetModel finds no row, the properties keep their prior values, as the comment says. I leave the flags alone too, so an unsaved assignment is not forgotten just because a lookup missed. The constructor that takes an id calls GetModel, so a freshly loaded Operator starts clean.

Add writes all four columns unconditionally, and I leave it that way. An insert has no stored values to preserve, and it must supply every column. After it succeeds the row matches the object, so I clear the flags there as well. Update clears them after its statement runs. If ExecuteSql throws, the flags stay set, so a retry still knows what to send. Delete takes its key as an argument and does not look at the object's properties, so it stays untouched.

Here is how the existing flow for operator O1 behaves afterwards. It sets all four properties and calls Add, which inserts them and leaves the object clean. It then assigns Password = "456" and calls Update. The statement becomes "update czy set mm=@mm where id=@id " with parameters "456" and "O1". Reloading O1 gives Password "456", with Name and Position as inserted, which is what happens today. O2 is never mentioned in any statement, so it keeps whatever it had.

The reset example changes. A fresh object with id "O1" and Password "789" now sends "update czy set mm=@mm where id=@id " with "789" and "O1". Today it sends all four columns, with nulls for mc and zw. After the change, the stored name and position survive.

Several comments have to follow the code. The class header says Add and Update take their values from the properties, so those must be set or loaded first. That remains true for Add, but Update now needs only the assigned properties. The Update summary currently says it overwrites all four columns, and I rewrite it to describe the selective write, the untouched key and the no-op case. The GetModel and Add summaries gain a sentence about clearing the assigned state. The id property comment, "Key that Add inserts and Update matches on", stays accurate.

A test should pin down four cases. First, load O1, assign only Position, call Update, and check that Name and Password are unchanged while Position is new. Second, build a fresh object with just id and Password, call Update, and check that the stored name and position are still there. Third, HasChanges should be false after construction-by-id, after Add and after Update, and true right after any setter. Fourth, Update on an object with nothing assigned leaves the row exactly as it was. The existing add/update/delete sequence should pass unchanged.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the czy table, with columns id, mc, zw and mm, onto the properties id, Name,
- * Position and Password, and reads or writes it through the static DbHelperSQL helper. Add and
- * Update take their values from the properties, so those must be set or loaded with GetModel
- * first. Delete takes its key as an argument. GetList returns a DataSet filtered by a raw SQL
+ * Position and Password, and reads or writes it through the static DbHelperSQL helper. Add
+ * takes all four values from the properties, so those must be set first. Update writes only the
+ * properties assigned since the object was last loaded with GetModel, added or updated, and
+ * matches the row on id. Delete takes its key as an argument. GetList returns a DataSet filtered
+ * by a raw SQL
  * condition from the caller.
  */
 namespace School.BLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.Text;
@@ -18,6 +21,9 @@
         private string _name;
         private string _password;
         private string _position;
+        private bool _nameChanged;
+        private bool _passwordChanged;
+        private bool _positionChanged;
 
         public Operator()
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The parameter order matches the column list id, mc, zw, mm, because OleDb binds by
-        /// position. The id parameter is declared with length 20.
+        /// position. The id parameter is declared with length 20. Afterwards the object counts as
+        /// unchanged, so a following Update sends nothing until a property is assigned again.
         /// </summary>
         public void Add()
         {
@@ -48,6 +55,7 @@
             parameterArray[2].Value = this.Position;
             parameterArray[3].Value = this.Password;
             DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray);
+            this.ClearChanges();
         }
 
         /// <summary>
@@ -66,6 +74,8 @@
         /// <summary>
         /// Copies the first matching row into the properties; with no match they keep their prior
         /// values. Each column is read through ToString, so a null column becomes an empty string.
+        /// A successful load marks every property as unchanged; with no match, the record of which
+        /// properties were assigned is kept as well.
         /// </summary>
         public void GetModel(string id)
         {
@@ -82,6 +92,7 @@
                 this.Name = set.Tables[0].Rows[0]["mc"].ToString();
                 this.Position = set.Tables[0].Rows[0]["zw"].ToString();
                 this.Password = set.Tables[0].Rows[0]["mm"].ToString();
+                this.ClearChanges();
             }
         }
 
@@ -102,24 +113,71 @@
         }
 
         /// <summary>
-        /// Overwrites all four columns of the row with the current id, so every property must be
-        /// loaded or set first.
+        /// Writes to the row with the current id only the columns whose properties were assigned
+        /// since the last GetModel, Add or Update; the other columns keep what is stored. The key
+        /// itself is never rewritten. When nothing was assigned, no statement is sent. Parameters
+        /// are added in the order of their placeholders, because OleDb binds by position.
         /// </summary>
         public void Update()
         {
+            if (!this.HasChanges)
+            {
+                return;
+            }
+            StringBuilder columns = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (this._nameChanged)
+            {
+                this.AppendColumn(columns, parameters, "mc", this.Name);
+            }
+            if (this._positionChanged)
+            {
+                this.AppendColumn(columns, parameters, "zw", this.Position);
+            }
+            if (this._passwordChanged)
+            {
+                this.AppendColumn(columns, parameters, "mm", this.Password);
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append("update czy set ");
-            builder.Append("id=@id,");
-            builder.Append("mc=@mc,");
-            builder.Append("zw=@zw,");
-            builder.Append("mm=@mm");
+            builder.Append(columns.ToString());
             builder.Append(" where id=@id ");
-            OleDbParameter[] parameterArray = new OleDbParameter[] { new OleDbParameter("@id", OleDbType.VarChar, 20), new OleDbParameter("@mc", OleDbType.VarChar, 50), new OleDbParameter("@zw", OleDbType.VarChar, 50), new OleDbParameter("@mm", OleDbType.VarChar, 50) };
-            parameterArray[0].Value = this.id;
-            parameterArray[1].Value = this.Name;
-            parameterArray[2].Value = this.Position;
-            parameterArray[3].Value = this.Password;
-            DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray);
+            OleDbParameter key = new OleDbParameter("@id", OleDbType.VarChar, 20);
+            key.Value = this.id;
+            parameters.Add(key);
+            DbHelperSQL.ExecuteSql(builder.ToString(), parameters.ToArray());
+            this.ClearChanges();
+        }
+
+        /// <summary>
+        /// True when at least one of Name, Position or Password was assigned since the last
+        /// GetModel, Add or Update, so that Update would write something.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._nameChanged || this._positionChanged || this._passwordChanged;
+            }
+        }
+
+        private void AppendColumn(StringBuilder columns, List<OleDbParameter> parameters, string column, string value)
+        {
+            if (columns.Length > 0)
+            {
+                columns.Append(",");
+            }
+            columns.Append(column + "=@" + column);
+            OleDbParameter parameter = new OleDbParameter("@" + column, OleDbType.VarChar, 50);
+            parameter.Value = value;
+            parameters.Add(parameter);
+        }
+
+        private void ClearChanges()
+        {
+            this._nameChanged = false;
+            this._positionChanged = false;
+            this._passwordChanged = false;
         }
 
         /// <summary>
@@ -146,6 +204,7 @@
             set
             {
                 this._name = value;
+                this._nameChanged = true;
             }
         }
 
@@ -158,6 +217,7 @@
             set
             {
                 this._password = value;
+                this._passwordChanged = true;
             }
         }
 
@@ -170,6 +230,7 @@
             set
             {
                 this._position = value;
+                this._positionChanged = true;
             }
         }
     }
